Help topics can open in the wrong help file. When several configs each supply a help file and topics, every topic is opened against whichever help file was read last, so a topic declared next to one file is looked up in another. The help file also survives a reload that no longer finds any help, so help still counts as available and shows the old location. A topic should always open in the help file of the config that declared it, and help availability should reflect only the latest load. Setups with a single help file should behave as before.

The help state lives in two fields that are filled together but do not stay together. _helpBase holds one Uri, and _helpTopics maps a topic name to a bare query string. LoadHelps walks the configs, overwrites _helpBase for each config whose base resolves, and pours that config's topics into the shared dictionary. Once the loop ends, nothing records which help file a topic came from.

ShowHelp then joins the two again by building a UriBuilder from _helpBase and setting Query from _helpTopics. That is right only if every topic was declared beside the last base. The existing comment says outright that the last config with a valid base wins, which is a sensible rule for the default page. For topics it is an accident of storage: a query string written for one document gets attached to another.

Take two configs read in this order. The first has the base tool.html and a topic IMPORT with the query id=5. The second has the base common.html and a topic ABOUT with the query id=1. Today _helpBase ends up as common.html and the dictionary holds both topics. ShowHelp("IMPORT") therefore opens common.html with id=5, which at best shows an unrelated section. ShowHelp("ABOUT") opens common.html with id=1 and looks fine, so the fault is easy to miss.

The second problem comes from the same split. Load clears _helpTopics before calling LoadHelps, but it does not touch _helpBase, and LoadHelps assigns that field only when a base resolves. If the first load found tool.html and a later load finds no usable base, the topics are gone and the old Uri remains. CanShowHelp still returns true, and ShowHelp("IMPORT") warns that the topic is not found and then opens the old tool.html location, which may no longer exist.

Callers do depend on both answers. A help command returns CanShowHelp as its own result, and the websites window asks for a specific topic by name. The first should not offer help that has gone, and the second should land in the document its topic was written for. Neither call needs to change, because the signatures of CanShowHelp and ShowHelp stay as they are.

The smallest repair would be to set _helpBase to null beside the Clear call and to store a Uri next to each query. It would work, but it keeps two fields that must be reset and read in step, and that is exactly what went wrong here. I prefer a single private object, HelpCatalog, holding everything one load found: the default page, plus each topic with its page and query. A new load starts from an empty catalog, so nothing can be left over by forgetting to reset it.

In Load I create the catalog, let LoadHelps fill it, and only then assign it to _help. The order matters a little. Today the topics are cleared before collecting begins, so an exception while the configs are being walked would leave the old base with no topics, or a new base with only some. With the assignment last, a failure there leaves the previous help whole. The field starts out as an empty catalog, so CanShowHelp is false before the first load, just as it is with a null _helpBase.

I considered storing a finished Uri per topic, which would make the lookup a plain dictionary read. That moves the UriBuilder work into loading, though, so an odd query value that can only affect one ShowHelp call today might make the whole load fail. Keeping the page and the query apart and joining them in FindTopic leaves that work where it happens now, and it happens only for the topic somebody asks for.

Duplicate names need a definite rule. Today a later config overwrites the query of an earlier one, and I keep that, except that the page is now replaced along with it. If two configs both declare IMPORT, the later query opens in the later page, which is also what happens today when that config has the last base. If a third config supplies only a base, it becomes the default page and no longer takes over IMPORT. That difference is intended.

The default page keeps its present rule: the last config with a resolved base decides what opens without a topic, or for a name nobody declared. Giving unknown topics some other target would be guesswork, so the existing warning and fallback stay, with the same text. Topics are still taken only from configs whose own base resolves, and that now matters more, because such a topic always has a page to go with it.

It also keeps the guard in ShowHelp simple. Every recorded topic implies that a default page was set in the same pass, so a null DefaultPage means there is no help at all, and the current error about help not being configured remains the right answer. There is no state in which a topic could be found while the default is missing. ShowHelp reads _help once into a local, so the guard, the topic lookup and the fallback all work on the same load's result even if the field is replaced meanwhile.

With the example from before, ShowHelp("IMPORT") now finds the target recorded as tool.html with id=5 and opens that, while ShowHelp("ABOUT") still opens common.html with id=1. ShowHelp() opens common.html, as it does today. After a later load that finds no usable base, DefaultPage is null, CanShowHelp returns false, and ShowHelp("IMPORT") logs the error and opens nothing. With a single config, every topic's page equals the default page, so the results match the present ones.

One consequence deserves thought. If a config cannot be read at the moment of a reload, probably because somebody is still saving it, its help disappears until the next successful load. Its topics vanish in that case already, so a lingering base offers only a page that ignores the requested topic. I think an honest "no help" is better. Whether the menu or button bound to the help command queries CanShowHelp again after a reload still has to be checked, since the value can now go back to false.

Tests can derive from the manager and override ShowHelpUI to capture the Uri. They should pin down that each of two topics from configs with different bases opens in its own file, that a redeclared topic takes both page and query from the later config, and that an unknown or empty topic opens the last base. One more should load with help, remove it, load again, and expect CanShowHelp to be false and ShowHelpUI not to be called. A single-config case guards the unchanged path.

@@ -56,10 +56,10 @@
         /// </summary>
         private Timer _timer;
         /// <summary>
-        /// Help file location from the last config whose help base resolved; null means CanShowHelp
-        /// is false.
-        /// </summary>
-        private Uri _helpBase;
+        /// Help found by the latest Load. Replaced as a whole, never updated in place, so nothing
+        /// from an earlier Load can linger; empty until the first Load.
+        /// </summary>
+        private HelpCatalog _help = new HelpCatalog();
 
         /// <summary>
         /// Static, so every instance in the process shares it, keyed by application name: a second
@@ -103,11 +103,6 @@
         /// timer callbacks, Load and Dispose.
         /// </summary>
         private readonly object _lock = new object();
-        /// <summary>
-        /// Topic name to query string, rebuilt on every Load; later configs overwrite earlier
-        /// entries with the same name.
-        /// </summary>
-        private readonly Dictionary<string, string> _helpTopics = new Dictionary<string, string>();
         /// <summary>
         /// Matches a brace-delimited token with no closing brace inside; group 2 is the key, e.g.
         /// "{AppName}" yields "AppName".
@@ -143,6 +138,47 @@
             [JsonProperty("help")]
             public HelpConfig Help { get; set; }
         };
+
+        /// <summary>
+        /// Help gathered by one Load. A topic keeps the help file of the config that declared it,
+        /// because its query string is only meaningful for that file.
+        /// </summary>
+        private sealed class HelpCatalog
+        {
+            private struct TopicTarget
+            {
+                public Uri Page;
+                public string Query;
+            }
+
+            private readonly Dictionary<string, TopicTarget> _topics = new Dictionary<string, TopicTarget>();
+
+            /// <summary>
+            /// Help file shown without a topic or for an unknown one; null when no config had a
+            /// usable help base.
+            /// </summary>
+            public Uri DefaultPage { get; set; }
+
+            /// <summary>
+            /// A topic added again replaces the earlier one, help file and query string together.
+            /// </summary>
+            public void AddTopic(string name, Uri page, string query)
+            {
+                _topics[name] = new TopicTarget { Page = page, Query = query };
+            }
+
+            /// <summary>
+            /// Returns null when no config declared the topic.
+            /// </summary>
+            public Uri FindTopic(string name)
+            {
+                TopicTarget target;
+                if (!_topics.TryGetValue(name, out target))
+                    return null;
+
+                return new UriBuilder(target.Page) { Query = target.Query }.Uri;
+            }
+        }
 
         /// <summary>
         /// Nothing is read from disk and no watcher is created until Load is called.
@@ -234,8 +270,11 @@
                 UpdateCache(_appName, rd);
             }
 
-            _helpTopics.Clear();
-            LoadHelps(configs, _helpTopics);
+            // Collected into a fresh catalog and assigned last, so help that is gone from the
+            // configs is dropped and a failure while collecting keeps the previous help intact.
+            var help = new HelpCatalog();
+            LoadHelps(configs, help);
+            _help = help;
 
             // Clear pervious theme
             if (_lateboundResources != null && _destinationResources.MergedDictionaries.Contains(_lateboundResources))
@@ -355,7 +394,7 @@
             }
         }
 
-        private void LoadHelps(IEnumerable<Config> configs, Dictionary<string, string> topics)
+        private void LoadHelps(IEnumerable<Config> configs, HelpCatalog help)
         {
             foreach (var cfg in configs)
             {
@@ -383,17 +422,18 @@
                         continue;
                     }
 
-                    // Each config with a valid base replaces the previous one, so the last such
-                    // config in GetConfigFileNames order wins.
-                    _helpBase = new Uri(fileName);
-
-                    // Topics are merged only for configs whose base resolved; topics in a config
-                    // without a usable base are ignored.
+                    // Each config with a valid base replaces the previous default page, so the
+                    // last such config in GetConfigFileNames order wins.
+                    var page = new Uri(fileName);
+                    help.DefaultPage = page;
+
+                    // Topics are merged only for configs whose base resolved, and stay tied to
+                    // that base; topics in a config without a usable base are ignored.
                     if (cfg.Help.Topics != null)
                     {
                         foreach (var kvp in cfg.Help.Topics)
                         {
-                            topics[kvp.Key] = kvp.Value;
+                            help.AddTopic(kvp.Key, page, kvp.Value);
                         }
                     }
                 }
@@ -459,15 +499,20 @@
         /// </summary>
         public bool CanShowHelp()
         {
-            return (_helpBase != null);
+            return (_help.DefaultPage != null);
         }
         /// <summary>
         /// Show help for the application
         /// </summary>
-        /// <param name="topic">Help topic to navigate to</param>
+        /// <param name="topic">
+        /// Help topic to navigate to, opened in the help file of the config that declared it;
+        /// without a topic, or for an unknown one, the default help file is shown
+        /// </param>
         public void ShowHelp(string topic = null)
         {
-            if (_helpBase == null)
+            // Read once, so the check, the lookup and the fallback all use the same Load's result.
+            var help = _help;
+            if (help.DefaultPage == null)
             {
                 _logger.Error("Help not configured");
                 return;
@@ -477,19 +522,17 @@
 
             if (!string.IsNullOrEmpty(topic))
             {
-                if (_helpTopics.ContainsKey(topic))
-                {
-                    var fullUri = new UriBuilder(_helpBase) { Query = _helpTopics[topic] };
-                    ShowHelpUI(fullUri.Uri);
+                var topicUri = help.FindTopic(topic);
+                if (topicUri != null)
+                {
+                    ShowHelpUI(topicUri);
                     return;
                 }
-                else
-                {
-                    _logger.Warn("Help topic '" + topic + "' not found, using default help");
-                }
-            }
-
-            ShowHelpUI(_helpBase);
+
+                _logger.Warn("Help topic '" + topic + "' not found, using default help");
+            }
+
+            ShowHelpUI(help.DefaultPage);
         }       
 
         public event EventHandler OnLateboudChanged;
